When a field, constructor or method name or signature doesn't match, these reflection helpers fail with a bare NullReferenceException. It comes from the GetValue, SetValue or Invoke call that follows the failed lookup. The message says nothing about which member was wanted, on which type, or with which argument types. A null argument to the call helpers fails the same way, with no hint of which argument caused it.

The failures should say what went wrong. A missing member should be reported as a missing field or method, naming the member, the type searched and, for calls, the argument types used. A null argument should be reported as a bad argument, with its position.

Every helper here has the same two steps. It looks up a member through reflection, then uses it. Type.GetField, Type.GetConstructor and Type.GetMethod all return null when nothing matches. The code dereferences that result straight away with field.GetValue, field.SetValue, constructorInfo.Invoke or method.Invoke. So a typo in the field name, a wrong BindingFlags combination or an argument whose runtime type picks no overload all end the same way: a NullReferenceException thrown inside the helper, with the standard "object reference not set" text. The header comment even documents this ("the following GetValue, SetValue or Invoke call then throws"). That is accurate, but it isn't useful to anyone debugging.

The call helpers have a second silent failure. They build the parameter-type array from paramList[n].GetType(). The comment in CallConstructor admits that a null argument throws there, and the other two helpers share the same loop. Again the result is a NullReferenceException. It doesn't say that the problem is an argument, or which one.

The base library already has the right exception types for this. MissingFieldException and MissingMethodException both derive from MissingMemberException, live in the System namespace the file already imports, and take a message string. I'll check each lookup result for null and throw the matching exception. The message will name the member, the type that was searched (type.FullName, or t.FullName for the static and constructor helpers) and, for constructors and methods, the argument types that were used to pick the overload. For the instance field helpers, the header already notes that private fields declared on a base class are not found. That is the likeliest reason a field that plainly exists is reported missing, so the message says so.

The three copies of the type-array loop are the natural place to catch null arguments. Rather than add the same null check three times, I'll move the loop into one private helper that returns the Type[] and throws an ArgumentException when paramList[n] is null. The message will give the index and explain that the runtime type is needed to choose the overload, and the parameter name will be "paramList". A second small private helper formats a signature like "Run(Int32, String)" from a name and the type array, so the three missing-member messages are built the same way. Both helpers are private, so no caller-visible name changes. The new null check replaces the comment in CallConstructor, which would otherwise describe a failure that no longer happens that way.

I considered letting the null argument through and matching it by passing typeof(object) or skipping the lookup. That would change which overload is chosen and is a behaviour change, not an error-handling one. The helpers pick overloads by runtime type, so rejecting null with a clear reason is the honest outcome. I also considered unwrapping the TargetInvocationException that Invoke throws when the target itself fails. Callers may already catch that wrapper, so it stays as it is. This work only concerns failures that happen before the target runs.

The behaviour change is the exception type. Code that caught NullReferenceException around these helpers to detect a missing member would now need to catch MissingMemberException or one of its two subclasses. Catching NullReferenceException for that purpose is fragile anyway, and it would also have swallowed genuine bugs. Every successful call keeps its result: the lookups use the same BindingFlags and the same type arrays, and the GetValue, SetValue and Invoke calls are unchanged.

The header comment has to change too. It currently says a failed lookup returns null and the next call throws. After this it should say that a missing member raises MissingFieldException or MissingMethodException naming the member and type, and that a null argument to the call helpers raises ArgumentException. Its first part, about searching the runtime type and building parameter types from the arguments, stays true.

Two examples. GetPrivateField(obj, "missing"), where obj is an instance of some class Foo.Bar with no such field, throws NullReferenceException from field.GetValue today. With the checks, it throws MissingFieldException with "No instance field 'missing' found on type Foo.Bar (private fields of base classes are not searched)". CallPrivateMethod(obj, "Run", 5, null) throws NullReferenceException inside the loop today when it reaches index 1. Afterwards it throws ArgumentException whose message begins "Argument 1 is null" and whose ParamName is "paramList". If both arguments were non-null but no Run(Int32, String) existed, the message would read "No instance method Run(Int32, String) found on type Foo.Bar".

Some edge cases. An empty paramList yields an empty type array and a signature like "Name()". That is correct for a parameterless lookup, and the helper's loop handles zero length without special code. GetPrivateStaticField still uses the instance only for its type. Its lookup now reports "static field" so the message is not mistaken for the instance case. The constructor message uses t.Name for the signature and t.FullName for the type, so nested or namespaced types stay identifiable.

Tests should pin down each path. Each field helper with a bad name should throw MissingFieldException containing the name and the type's full name. A private field declared only on a base class should be reported missing with the base-class hint. CallConstructor, CallPrivateMethod and CallPrivateStaticMethod should throw MissingMethodException whose message lists the runtime argument types, and ArgumentException with ParamName "paramList" and the right index when an argument is null. A passing call of each helper should confirm that results are unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes fields and calls constructors and methods by name through reflection, reaching
  * non-public members as well as public ones. The field helpers search the runtime type of the
  * given instance. The call helpers first build a parameter-type array from the runtime types of
- * the arguments and use it to pick the overload. A lookup that matches nothing returns null, and
- * the following GetValue, SetValue or Invoke call then throws.
+ * the arguments and use it to pick the overload. A lookup that matches nothing throws
+ * MissingFieldException or MissingMethodException naming the member, the type searched and, for
+ * calls, the argument types. A null argument to a call helper throws ArgumentException, because
+ * its runtime type is needed to pick the overload.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,11 @@
 			// Private fields declared on a base class are not found by this lookup; inherited
 			// protected and public ones are.
 			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException("No instance field '" + name + "' found on type " + type.FullName
+					+ " (private fields of base classes are not searched)");
+			}
 			return field.GetValue(instance);
 		}
 
@@ -27,6 +34,10 @@
 		{
 			Type type = instance.GetType();
 			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+			{
+				throw new MissingFieldException("No static field '" + name + "' found on type " + type.FullName);
+			}
 			// The instance is only used to find the type here, since GetValue ignores its argument
 			// for a static field.
 			return field.GetValue(instance);
@@ -36,21 +47,23 @@
 		{
 			Type type = instance.GetType();
 			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException("No instance field '" + name + "' found on type " + type.FullName
+					+ " (private fields of base classes are not searched)");
+			}
 			field.SetValue(instance, value);
 		}
 
 		public static Object CallConstructor(Type t, params Object[] paramList)
 		{
-         Type[] types = new Type[paramList.Length];
-
-         int n;
-         for (n = 0; n < paramList.Length; n++)
-         {
-				// A null argument throws at this point, because its type cannot be read.
-				types[n] = paramList[n].GetType();
-         }
+			Type[] types = GetArgumentTypes(paramList);
 
 			ConstructorInfo constructorInfo = t.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, types, null);
+			if (constructorInfo == null)
+			{
+				throw new MissingMethodException("No constructor " + DescribeSignature(t.Name, types) + " found on type " + t.FullName);
+			}
 			return constructorInfo.Invoke(paramList);
 		}
 
@@ -59,31 +72,56 @@
 		{
 			Type type = instance.GetType();
 
-			Type[] types = new Type[paramList.Length];
-
-			int n;
-			for (n = 0; n < paramList.Length; n++)
-			{
-				types[n] = paramList[n].GetType();
-			}
+			Type[] types = GetArgumentTypes(paramList);
 			
 			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, types, null);
+			if (method == null)
+			{
+				throw new MissingMethodException("No instance method " + DescribeSignature(name, types) + " found on type " + type.FullName);
+			}
 			return method.Invoke(instance, paramList);
 		}
 
 		public static object CallPrivateStaticMethod(Type t, String name, params Object[] paramList)
+		{
+			Type[] types = GetArgumentTypes(paramList);
+
+			MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public 
+				| BindingFlags.Static, null, types, null);
+			if (method == null)
+			{
+				throw new MissingMethodException("No static method " + DescribeSignature(name, types) + " found on type " + t.FullName);
+			}
+			return method.Invoke(null, paramList);
+		}
+
+		private static Type[] GetArgumentTypes(Object[] paramList)
 		{
 			Type[] types = new Type[paramList.Length];
 
 			int n;
 			for (n = 0; n < paramList.Length; n++)
 			{
+				// The overload is picked from runtime types, so a null argument cannot be matched.
+				if (paramList[n] == null)
+				{
+					throw new ArgumentException("Argument " + n + " is null; its runtime type is needed to select the overload", "paramList");
+				}
 				types[n] = paramList[n].GetType();
 			}
+			return types;
+		}
 
-			MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public 
-				| BindingFlags.Static, null, types, null);
-			return method.Invoke(null, paramList);
+		private static String DescribeSignature(String name, Type[] types)
+		{
+			String[] typeNames = new String[types.Length];
+
+			int n;
+			for (n = 0; n < types.Length; n++)
+			{
+				typeNames[n] = types[n].Name;
+			}
+			return name + "(" + String.Join(", ", typeNames) + ")";
 		}
 
 	}
